The common data service keeps its database accessor in one field that all six operations assign, use and then clear. If two calls overlap on the same service instance, one can wipe or replace the accessor the other is about to use, so a healthy request fails with a null reference error or runs on another call's accessor. Each call should work only with an accessor of its own, whatever else the instance is doing. Operation names, parameters, results and the error messages that clients receive must stay exactly as they are now.

The field objDB is where the trouble sits. Every operation assigns a new CommonDataDB to it, reads it back on the return statement, and sets it to null in a finally block. The value belongs to one call, yet it lives on the instance, so its lifetime and its storage disagree. The comment above the field already admits that concurrent calls could overwrite each other's accessor, which makes this a known hazard and not a matter of taste.

The worst interleaving is easy to trace. Call A enters Fill_Grid with "CITY" and assigns the field. Before A reaches its return statement, call B, which started a little earlier in Find_DataType, finishes and runs its finally block, setting the same field to null. A then evaluates objDB.DB_Fill_Grid on a null reference. The catch block turns that into a service exception whose text starts with "Error occured at Fill_Grid() Message:" followed by the runtime's null reference wording, although nothing is wrong with A's request.

There is a quieter interleaving as well. If B assigns the field between A's assignment and A's read, A runs its query on B's accessor, and both calls then use one object at the same time. Whether that does harm depends on what state CommonDataDB keeps, which has to be checked in that class. The six methods clearly intend a fresh accessor per call, though, and in this ordering they do not get one.

How often this can happen depends on hosting. The class carries no service behaviour attribute, and the default WCF concurrency mode lets one call at a time into an instance, so an ordinary host probably never shows the fault. I still want it gone, because the correctness of these methods should not hang on a setting made elsewhere. Somebody who later allows concurrent calls on a shared instance would have no warning beyond a comment on a field.

The smallest remedy is to turn the field into a local variable in each of the six methods. That would be correct. It would also leave six copies of the same try and catch scaffold, differing only in the accessor call, the operation name and the casing of the exception variable. Since the accessor's handling has to change in all six anyway, I prefer to state the rule once: build an accessor, run the operation on it, wrap any failure.

So I put that rule in a private generic method, RunOperation, which takes the operation name and a Func from CommonDataDB to the result type. It creates the accessor as the argument of the call, so no field or outer variable ever holds it. Each public operation becomes a single return statement with a lambda. I make the method static on purpose: it then has no instance to store anything on, which makes a return to the shared field less likely.

Two other routes are worth rejecting. A lock around the field would stop the interference, but it would make unrelated queries wait for one another for the length of a database call. A service behaviour attribute that forces an instance per call would only cover calls arriving through WCF, and it would change how the service is activated. Both keep per-call data on the instance and guard it, when the data has no reason to be there.

The position of the accessor's construction matters. Today new CommonDataDB() sits inside the try block, so a constructor that throws is reported as a service exception naming the operation. In RunOperation the construction is an argument expression inside the try block, so that case is still wrapped. Building it before the try would look harmless and would let constructor failures reach clients in a different form.

The same care applies to the mapping step. The three operations that return DataTypeDC arrays call ToList<DataTypeDC>().ToArray() on what the accessor gives back, and a failure there is caught today. I keep the whole chain inside the lambda, so the mapping runs before RunOperation returns and its errors take the same path. Applying ToArray to the result of RunOperation instead would move part of the work outside the catch.

The messages have to come out character for character, including the existing spelling "occured", because a client may match on them. Suppose the accessor throws during Delete_Records with the message "timeout". The present lines give "Error occured at Delete_Records() Message:timeout". The new lines join "Error occured at ", the name "Delete_Records" and "() Message:" to the same inner text, which gives the identical string. The original exception is still passed as the first constructor argument.

The finally blocks can go without losing anything. All they do is set the field to null; they neither close nor dispose the accessor. Once the accessor is only a lambda argument, it becomes unreachable after the call without help. If CommonDataDB turns out to hold something that needs disposing, that is a separate question which the present code does not address either, and RunOperation would then be the one place to deal with it.

From outside, nothing in the contract moves. The six public methods keep their names, parameters and return types, and the back-end tests I know of reach this service over SOAP by operation name, so they should not notice the difference. One small internal effect remains: the service exception is now thrown from RunOperation, so its own stack trace starts there and not in the public method. The operation name in the message still tells a reader which call failed.

The operation name is passed as a string literal, so it can drift from the method name if someone renames a method. That risk exists in the present messages too, and these names are probably part of what clients see, so a literal that stays put is the safer behaviour. The comments about row mapping, ordering, duplicates and substring matching describe the queries and not the scaffold, so they stay with their operations. The one that must disappear is the field's concurrency warning, which would no longer be true.

A test should pin the outcome and not the structure. The useful one runs many overlapping calls of different operations on a single instance and expects every one to return what it returns alone, with no null reference failures. Beside it, a failing accessor should be exercised for each of the six operations, checking the full message text and the inner exception, since a mistyped literal is the likeliest slip. The existing SOAP tests probably cover ordinary results already, though I would confirm that they reach all six.

@@ -17,11 +17,24 @@
     class PelroRioCommonData : IPelroRioCommonData
     {
         /// <summary>
-        /// Shared field rather than a local, so concurrent calls on one service instance could
-        /// overwrite each other's accessor; each method assigns it before use and clears it in
-        /// finally.
+        /// Runs one service operation on an accessor of its own. The accessor is handed to the
+        /// operation and never stored, so overlapping calls on one service instance cannot touch
+        /// each other's. Creating it inside the try keeps constructor failures wrapped as well.
         /// </summary>
-        CommonDataDB objDB;
+        /// <param name="strOperation">Operation name as it appears in the error message</param>
+        /// <param name="operation">Work to do, including any mapping of the result</param>
+        /// <returns></returns>
+        private static TResult RunOperation<TResult>(string strOperation, Func<CommonDataDB, TResult> operation)
+        {
+            try
+            {
+                return operation(new CommonDataDB());
+            }
+            catch (Exception ex)
+            {
+                throw new PelroRio.SVCLib.Core.Com.PelroRioServiceException(ex, "Error occured at " + strOperation + "() Message:" + ex.Message);
+            }
+        }
 
         #region Master Screen Functions
         /// <summary>
@@ -30,22 +43,10 @@
         /// <returns></returns>
         public DataTypeDC[] Fill_DataType()
         {
-            try
-            {
-                objDB = new CommonDataDB();
-                // ToList<DataTypeDC>() is an extension from the imported ExtendedMethods namespace
-                // mapping DataTable rows onto DataTypeDC; columns absent from the query leave
-                // those members unset.
-                return objDB.DB_Fill_DataType().ToList<DataTypeDC>().ToArray();
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRio.SVCLib.Core.Com.PelroRioServiceException(ex, "Error occured at Fill_DataType() Message:" + ex.Message);
-            }
-            finally
-            {
-                objDB = null;
-            }
+            // ToList<DataTypeDC>() is an extension from the imported ExtendedMethods namespace
+            // mapping DataTable rows onto DataTypeDC; columns absent from the query leave
+            // those members unset.
+            return RunOperation("Fill_DataType", db => db.DB_Fill_DataType().ToList<DataTypeDC>().ToArray());
         }
 
         /// <summary>
@@ -55,20 +56,8 @@
         /// <returns></returns>
         public DataTypeDC[] Fill_Grid(string strdatatype)
         {
-            try
-            {
-                objDB = new CommonDataDB();
-                // Rows come back ordered by Misc1, the long name column, as set in DB_Fill_Grid.
-                return objDB.DB_Fill_Grid(strdatatype).ToList<DataTypeDC>().ToArray();
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRio.SVCLib.Core.Com.PelroRioServiceException(ex, "Error occured at Fill_Grid() Message:" + ex.Message);
-            }
-            finally
-            {
-                objDB = null;
-            }
+            // Rows come back ordered by Misc1, the long name column, as set in DB_Fill_Grid.
+            return RunOperation("Fill_Grid", db => db.DB_Fill_Grid(strdatatype).ToList<DataTypeDC>().ToArray());
         }
 
         /// <summary>
@@ -79,21 +68,9 @@
         /// <returns></returns>
         public Boolean CheckDuplicate_Records(string strDataType, string strDataValue)
         {
-            try
-            {
-                objDB = new CommonDataDB();
-                // True means at least one row already has this type and value; clients call this
-                // before Insert_GridRecords, since the insert itself does no such check.
-                return objDB.DB_CheckDuplicate_Records(strDataType, strDataValue);
-            }
-            catch (Exception Ex)
-            {
-                throw new PelroRio.SVCLib.Core.Com.PelroRioServiceException(Ex, "Error occured at CheckDuplicate_Records() Message:" + Ex.Message);
-            }
-            finally
-            {
-                objDB = null;
-            }
+            // True means at least one row already has this type and value; clients call this
+            // before Insert_GridRecords, since the insert itself does no such check.
+            return RunOperation("CheckDuplicate_Records", db => db.DB_CheckDuplicate_Records(strDataType, strDataValue));
         }
 
         /// <summary>
@@ -106,21 +83,9 @@
         /// <returns></returns>
         public Boolean Insert_GridRecords(string str_DataType, string str_DataValue, string str_LongName, string str_MiscInfo)
         {
-            try
-            {
-                objDB = new CommonDataDB();
-                // The result is whatever ExecuteSQL reports for the insert; the type and value are
-                // passed through unchanged, unlike in CheckDuplicate_Records.
-                return objDB.DB_Insert_GridRecords(str_DataType, str_DataValue, str_LongName, str_MiscInfo);
-            }
-            catch (Exception Ex)
-            {
-                throw new PelroRio.SVCLib.Core.Com.PelroRioServiceException(Ex, "Error occured at Insert_GridRecords() Message:" + Ex.Message);
-            }
-            finally
-            {
-                objDB = null;
-            }
+            // The result is whatever ExecuteSQL reports for the insert; the type and value are
+            // passed through unchanged, unlike in CheckDuplicate_Records.
+            return RunOperation("Insert_GridRecords", db => db.DB_Insert_GridRecords(str_DataType, str_DataValue, str_LongName, str_MiscInfo));
         }
 
         /// <summary>
@@ -130,20 +95,8 @@
         /// <returns></returns>
         public DataTypeDC[] Find_DataType(string strFind)
         {
-            try
-            {
-                objDB = new CommonDataDB();
-                // strFind is matched as a substring anywhere in the type name.
-                return objDB.DB_Find_DataType(strFind).ToList<DataTypeDC>().ToArray();
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRio.SVCLib.Core.Com.PelroRioServiceException(ex, "Error occured at Find_DataType() Message:" + ex.Message);
-            }
-            finally
-            {
-                objDB = null;
-            }
+            // strFind is matched as a substring anywhere in the type name.
+            return RunOperation("Find_DataType", db => db.DB_Find_DataType(strFind).ToList<DataTypeDC>().ToArray());
         }
 
         /// <summary>
@@ -154,21 +107,9 @@
         /// <returns></returns>
         public Boolean Delete_Records(string strDataType, string strDataValue)
         {
-            try
-            {
-                objDB = new CommonDataDB();
-                // Removes every row matching both type and value, so duplicates that slipped in
-                // are all deleted together.
-                return objDB.DB_Delete_Records(strDataType, strDataValue);
-            }
-            catch (Exception Ex)
-            {
-                throw new PelroRio.SVCLib.Core.Com.PelroRioServiceException(Ex, "Error occured at Delete_Records() Message:" + Ex.Message);
-            }
-            finally
-            {
-                objDB = null;
-            }
+            // Removes every row matching both type and value, so duplicates that slipped in
+            // are all deleted together.
+            return RunOperation("Delete_Records", db => db.DB_Delete_Records(strDataType, strDataValue));
         }
         #endregion
     }
